In the S443 relay grid, confirming a hardwired formula, unit or line without changing it still wipes the columns that depend on it. Opening the formula combo on a configured relay and tabbing away clears its unit, line and zone. Re-confirming the same unit or line clears the line and zone, or the zone. Pressing Escape out of any cell also marks the tab as unsaved, which triggers a needless save prompt on close. Only a real change should reset the dependent columns and flag unsaved work, so configured relays are not silently damaged.

The cell-edit handler chains four columns: hardwired formula, unit, line and zone. Each branch runs only on a Commit. It writes the value read from the editing combo into the Rele and then unconditionally resets every column after it in the chain, both in the displayed cell and in the Rele fields. The formula branch clears Unita and sets NumLinea and NumZona to 0. The unit branch zeroes line and zone. The line branch zeroes the zone. None of them asks whether the new value differs from the one the row already holds.

A DataGrid commits a combo cell whenever the user leaves edit mode without pressing Escape, whether or not a different item was picked. Clicking into a cell to check its value and tabbing out therefore counts as a commit. For the chained columns that commit is destructive.

Take a row with NumFormulaCablata 2, Unita "U1", NumLinea 3 and NumZona 5. The user opens the formula combo, leaves it on 2 and tabs away. Today the row ends with NumFormulaCablata 2, Unita "", NumLinea 0 and NumZona 0, and unsaved becomes true. The user has to pick unit, line and zone again, and probably will not notice until the relay misbehaves.

The second weakness is the tail of the handler. It sets unsaved = true for every column and every edit action, and its own comment says so, including cancelled edits. Pressing Escape in a T1 cell changes nothing, yet CanClose then goes through ControllaSalvataggio and asks whether to save. Those false prompts teach users to answer No, which defeats the point of the prompt.

My fix has two parts. Each chained branch compares the incoming value with the row's current one and leaves the handler early when they are equal. The final assignment of unsaved also becomes conditional on a Commit. An early return fits well here. The four branches are mutually exclusive because each tests a different DisplayIndex, so returning from one cannot skip work another branch needed. Returning also skips the unsaved assignment, which is what I want for a no-op. The reset code in each branch keeps its shape and indentation and only runs after the comparison says something changed.

I considered a local flag set by the branches and tested at the end, wrapping each reset block in an if. That nests every reset one level deeper and adds a second way to reach the tail. The early return is shorter and keeps the order of the existing resets intact.

The comparisons use what each branch already reads. The formula branch computes its integer with the same Convert.ToInt32 expression as now, with an empty or null selection still giving 0, and compares it with r.NumFormulaCablata. The unit branch still takes c.Text, not SelectedValue, and compares it with r.Unita. The line and zone branches build their integer the same way as today, with null selection giving 0 and an empty string giving "0", then compare with NumLinea and NumZona. A non-numeric selected value still makes Convert throw before any comparison, so the catch logs it and unsaved stays unset, as the comment on the line branch says.

To compare before writing, the formula and line branches need the Rele in r up front. Today r is only assigned part way through, so I move that assignment to the top of those branches and drop the later duplicate. The unit branch already assigns r first. In the zone branch I compare against the row item directly, as the branch already addresses it that way.

There are edge cases. A row whose Unita is null, for example a freshly created relay, compares unequal to the combo's "" text, so the first unit commit still resets line and zone as today. That is harmless because they are already 0. A formula change from 2 to 4 still clears unit, line and zone, which matters because BeginningEdit then locks those columns for formulas 3 to 6. Without the reset, stale unit data could remain on a row the user can no longer edit. Changing a line from 3 to 4 still zeroes the zone.

The text columns (T1, T2, T3, CT, description) and the complex-formula column are bound and updated after CellEditEnding, so the handler has no cheap way to tell an unchanged commit from a real one. For them I keep marking unsaved on any Commit. That errs towards prompting, which is the safe side, and only the cancel case stops counting.

With the new lines, the sample row above keeps Unita "U1", NumLinea 3 and NumZona 5 after the same tab-away, and unsaved keeps whatever value it had. Re-confirming line 3 leaves zone 5 in place. Picking line 4 sets NumLinea 4 and NumZona 0 and marks unsaved. Pressing Escape in T1 leaves unsaved false on a clean tab, so closing skips the prompt.

Two comments now say something false and must be corrected: the doc comment on the unsaved field, which says any edit ending without an exception sets it, and the comment above the final assignment. The comments inside the formula and unit branches also get a sentence about the unchanged case. SaveRele, ControllaSalvataggio and the callers that construct the control and call apriScheda are untouched. Those callers set schedaS443 and open the card, and nothing they do depends on when unsaved flips.

A test should pin three behaviours. A Commit on each chained column with an unchanged selection leaves every later column and unsaved untouched. A Commit with a different selection still performs the existing resets and sets unsaved. A Cancel on any column leaves unsaved false.

@@ -43,8 +43,9 @@
         /// </summary>
         private ScrollViewer sv;
         /// <summary>
-        /// Set after any cell edit that ends without an exception, and cleared only by a SaveRele
-        /// call that passes validation.
+        /// Set after a committed cell edit that ends without an exception, and cleared only by a
+        /// SaveRele call that passes validation. Cancelled edits never set it, and committing the
+        /// value a row already has in the formula, unit, line or zone column does not set it.
         /// </summary>
         private bool unsaved = false;
         /// <summary>
@@ -347,7 +348,13 @@
                 {
                     // An empty or missing selected value is stored as 0.
                     ComboBox c = (ComboBox)e.EditingElement;
-                    ((Rele)e.Row.Item).NumFormulaCablata = Convert.ToInt32(c.SelectedValue != null && c.SelectedValue.ToString() != "" ? c.SelectedValue : "0");
+                    r = ((Rele)e.Row.Item);
+                    int formula = Convert.ToInt32(c.SelectedValue != null && c.SelectedValue.ToString() != "" ? c.SelectedValue : "0");
+                    // Confirming the formula the row already has changes nothing, so unit, line
+                    // and zone are kept and the control is not marked unsaved.
+                    if (formula == r.NumFormulaCablata)
+                        return;
+                    r.NumFormulaCablata = formula;
 
                     // resetto la scheda
                     DataGridCell dc = Globals.GetCell(dgrRele, e.Row, (int)Colonne.Unita);
@@ -355,7 +362,6 @@
                     // cells and the Rele fields are cleared, so the grid shows the reset without a
                     // rebind.
                     dc.Content = "";
-                    r = ((Rele)e.Row.Item);
                     r.Unita = "";
 
                     DataGridCell dcl = Globals.GetCell(dgrRele, e.Row, (int)Colonne.Linea);
@@ -371,8 +377,10 @@
                 {
                     ComboBox c = (ComboBox)e.EditingElement;
                     r = ((Rele)e.Row.Item);
-                    // The unit is taken from the combo's Text, not SelectedValue, and a new unit
-                    // resets line and zone to 0.
+                    // The unit is taken from the combo's Text, not SelectedValue. Confirming the
+                    // unit the row already has keeps line and zone; a new unit resets both to 0.
+                    if (c.Text == r.Unita)
+                        return;
                     r.Unita = c.Text;
 
                     DataGridCell dcl = Globals.GetCell(dgrRele, e.Row, (int)Colonne.Linea);
@@ -389,30 +397,38 @@
                 if (e.EditAction == DataGridEditAction.Commit && (Colonne)e.Column.DisplayIndex == Colonne.Linea)
                 {
                     ComboBox c = (ComboBox)e.EditingElement;
+                    r = ((Rele)e.Row.Item);
+                    int linea = 0;
                     if (c.SelectedValue != null)
-                        ((Rele)e.Row.Item).NumLinea = Convert.ToInt32(c.SelectedValue.ToString() != "" ? c.SelectedValue.ToString() : "0");
-                    else
-                        ((Rele)e.Row.Item).NumLinea = 0;
+                        linea = Convert.ToInt32(c.SelectedValue.ToString() != "" ? c.SelectedValue.ToString() : "0");
+                    // Confirming the line the row already has keeps its zone.
+                    if (linea == r.NumLinea)
+                        return;
+                    r.NumLinea = linea;
 
                     DataGridCell dcz = Globals.GetCell(dgrRele, e.Row, (int)Colonne.Zona);
 
                     // A new line invalidates the zone, which is reset to 0.
                     dcz.Content = "0";
-                    r = ((Rele)e.Row.Item);
                     r.NumZona = 0;
                 }
                 // Zone is last in the chain, so nothing depends on it.
                 if (e.EditAction == DataGridEditAction.Commit && (Colonne)e.Column.DisplayIndex == Colonne.Zona)
                 {
                     ComboBox c = (ComboBox)e.EditingElement;
+                    int zona = 0;
                     if (c.SelectedValue != null)
-                        ((Rele)e.Row.Item).NumZona = Convert.ToInt32(c.SelectedValue.ToString() != "" ? c.SelectedValue.ToString() : "0");
-                    else
-                        ((Rele)e.Row.Item).NumZona = 0;
-                }
-                // Reached for every column and every edit action, including cancelled edits,
-                // provided no branch threw.
-                unsaved = true;
+                        zona = Convert.ToInt32(c.SelectedValue.ToString() != "" ? c.SelectedValue.ToString() : "0");
+                    // Confirming the zone the row already has is not a change.
+                    if (zona == ((Rele)e.Row.Item).NumZona)
+                        return;
+                    ((Rele)e.Row.Item).NumZona = zona;
+                }
+                // Reached when no branch threw or returned early. The four chained columns have
+                // already returned if their value did not change; the other columns count any
+                // commit. A cancelled edit changes nothing and does not mark the control unsaved.
+                if (e.EditAction == DataGridEditAction.Commit)
+                    unsaved = true;
             }
             catch (Exception err)
             {
